MissionLoseQuestType and MissionQuestType share some conditions under the same names but number them differently, so casting one to the other gives a wrong quest. Callers need a safe way to get the mission quest matching a lose condition, and to learn when none exists.

The two enums overlap by name but not by number. DestroyBase is 0 in both, while WinInTime is 1 in MissionLoseQuestType and 3 in MissionQuestType, and PlayerShipDead is 2 in the first and 14 in the second. Today the only help is a comment that forbids casting. It offers no alternative, so any code that needs the matching quest has to write its own mapping. A cast is an easy mistake to make because it compiles and happens to work for DestroyBase.

I want one explicit conversion next to the enums, written as an extension method on MissionLoseQuestType. Renumbering the members so that a cast works would be riskier: the numbers are probably held in mission data, and a Lua binding already takes MissionLoseQuestType as an argument. Parsing the member name at run time would avoid the numbers, but it throws for a name the other enum lacks, and a later rename would break it silently. A switch over the shared members is checked by the compiler.

The result has to be nullable. Returning the default MissionQuestType when there is no match would give DestroyBase, which is a real quest, so a caller could not tell the two cases apart. I only match members with the same name. EnemyMerchantDead gives null, because guessing that it means some similarly named merchant quest would be a rule decision rather than a conversion. An undefined number, such as 99 cast to MissionLoseQuestType, also falls through to null.

With a cast, MissionLoseQuestType.WinInTime becomes the MissionQuestType value 1, which is not WinInTime; with the new method it becomes MissionQuestType.WinInTime, value 3. PlayerShipDead likewise gives 14 instead of 2. A test should pin those two, DestroyBase staying DestroyBase, and null for EnemyMerchantDead. The comment on MissionLoseQuestType should keep its warning and point to the conversion, since that is where someone tempted to cast will look.

@@ -125,7 +125,8 @@
 /// <summary>
 /// These numbers are separate from MissionQuestType. DestroyBase is 0 in both, but WinInTime is 1
 /// here and 3 there, and PlayerShipDead is 2 here and 14 there, so values must not be cast between
-/// the two.
+/// the two. Use ToMissionQuestType to convert, which gives null when MissionQuestType has no member
+/// of the same name.
 /// </summary>
 public enum MissionLoseQuestType
 {
@@ -138,6 +139,25 @@
 
     EnemyMerchantDead,//敌方无运输船
 
+}
+/// <summary>
+/// Converts lose conditions to mission quests by member name, because the numbers differ.
+/// </summary>
+public static class MissionLoseQuestTypeExtensions
+{
+    /// <summary>
+    /// Returns null when MissionQuestType has no member of the same name, e.g. for EnemyMerchantDead.
+    /// </summary>
+    public static MissionQuestType? ToMissionQuestType(this MissionLoseQuestType loseType)
+    {
+        switch (loseType)
+        {
+            case MissionLoseQuestType.DestroyBase: return MissionQuestType.DestroyBase;
+            case MissionLoseQuestType.WinInTime: return MissionQuestType.WinInTime;
+            case MissionLoseQuestType.PlayerShipDead: return MissionQuestType.PlayerShipDead;
+            default: return null;
+        }
+    }
 }
 public enum MissionQuestType
 {
